The exit confirmation panel leaves no trace of what it does. Nothing records whether the exit ad was shown or why the normal layout was used instead. Nothing records which button was pressed, or when the panel is opened and closed. If one of the three button listeners is not wired in the scene, startup fails with a bare null reference that does not say which one is missing. If the panel is closed before it was ever opened, that happens silently.

The panel should log these decisions and state changes, with a recognisable prefix, so exit-flow problems can be traced. Behaviour must stay exactly as it is.

The panel does little, but several of its steps depend on state outside it. `init_ui_info` asks Platform whether the small full-screen ad is ready and whether the user is ads-free. It then either shows the exit ad with the spread layout (167 / -182) or uses the 40 / -30 layout. `enable` caches `gameObject` into `uiobj` on first use, lays out the halves and activates the panel. `disable` pops the menu back state and deactivates `uiobj`. The three click handlers quit, forward to more games, or close the panel and hide the ad. None of these paths writes anything to the log. When the ad does not appear, or the layout looks wrong, the log cannot tell whether the ad was not ready or the user was ads-free.

The first gap is in `Start`. It assigns `onClick` on `yesbtn`, `moregamebtn` and `nobtn` directly. These are public fields. The menu scene builder wires them, and a hand-built scene would set them in the inspector. If one is missing, the result is a NullReferenceException that names none of them. I want an error before the assignments that says which field is unassigned, passing `this` as context so the editor highlights the object. I do not want to skip the assignment, because that would change what happens today. The exception should still occur, only now with an explanation in front of it. A shared prefix constant keeps every message from this class easy to filter.

The second place is the layout decision. The condition uses `&&`, so `IsAdsFree` is only consulted when `IsFullScreenSmallReady` returns true. I want to log both inputs without changing that call pattern. I will hoist the ready check into a local `smallReady` and compute `adsFree` as `smallReady && Platform.IsAdsFree()`. The condition then becomes `smallReady && !adsFree`, which is logically the same as before and still calls Platform no more often than it does now.

In the else branch I log the reason for the normal layout. When the ad was not ready, `adsFree` was never asked, and printing False would be misleading. So the log shows "unchecked" in that case. Take a device where the ad is not ready. Today it silently takes the 40 / -30 layout. After the change it does the same and logs "normal layout (smallReady=False, adsFree=unchecked)". Take one where the ad is ready and the user is not ads-free. It still calls `ShowFullScreenExitSmall` and moves to 167 / -182, and now logs that the exit ad and spread layout were chosen. A ready ad with an ads-free user logs "smallReady=True, adsFree=True".

The click handlers each get a single log line before their existing calls. The yes handler notes that it is notifying Platform and quitting. This is the last chance to see anything before `Application.Quit`. The more-games handler notes the forward. The no handler logs the close. Inside its existing `IsFullScreenSmallShowing` branch it also logs the hide, and a new else branch records that no ad was showing. That last message covers the case where the ad never appeared. None of these change the order of the calls: `disable`, then the ad check, then the click sound. `setclosepos` gets one line as well, because it moves the halves to 40 / -30 from outside the panel. Without a log, its effect would be indistinguishable from `init_ui_info`'s normal branch.

For `enable` and `disable` the interesting fact is the lazy `uiobj` cache. `enable` fills it on the first call. `disable` uses it unconditionally. The menu controller calls both, and the no button calls `disable` too. If `disable` ever runs before any `enable`, `NGUITools.SetActive` receives null and the panel is not hidden. I will log a warning in that case rather than fall back to `gameObject`. Falling back would silently change behaviour, and the task is to make the sequence visible, not to alter it. The comment about `uiobj` being filled on first enable stays true. Enable also logs the first-use caching with the object's name, and logs after activation. Disable logs once the back state is popped and the panel hidden.

I considered a verbosity flag or a public switch on the component. That would add a serialized field that scenes do not know about yet. Plain `Debug.Log` output can already be filtered by its text, so a constant prefix is enough. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports, so no new using is needed. No public name changes. The exit builder still assigns `uptra`, `downtra` and the three listeners exactly as today.

A test or manual check should pin down a few things. With the small ad reported not ready, `IsAdsFree` is still not called, and the layout is 40 / -30. With the ad ready and ads-free false, the spread layout and the exit-ad call happen exactly as before. Calling `disable` on a fresh panel produces the warning and otherwise behaves as it did. Leaving `nobtn` unassigned produces an error naming it, followed by the same exception as today. Beyond log output, nothing a caller can observe should differ.

@@ -16,8 +16,15 @@
 
 	private GameObject uiobj;	//退出界面
 
+	private const string LOG_TAG = "[ExitUI] ";	//日志前缀
+
 	// Use this for initialization
 	void Start () {
+
+		//缺少引用时先指出是哪一个，之后的赋值仍照旧执行
+		if(yesbtn == null) Debug.LogError(LOG_TAG + "yesbtn is not assigned", this);
+		if(moregamebtn == null) Debug.LogError(LOG_TAG + "moregamebtn is not assigned", this);
+		if(nobtn == null) Debug.LogError(LOG_TAG + "nobtn is not assigned", this);
 
 		yesbtn.onClick = onclickYesBtn;		//退出按钮监听
 		moregamebtn.onClick = onclickmoregameBtn;	//更多按钮监听
@@ -29,12 +36,18 @@
 
 		// Both conditions must hold for the spread layout (167 / -182). If either fails, the
 		// halves use the same 40 / -30 positions that setclosepos sets.
-		if(Platform.IsFullScreenSmallReady() && !Platform.IsAdsFree() ){		//如果可以打开小广告页面，则界面位置变下来
+		// IsAdsFree is only asked when the small ad is ready, as before.
+		bool smallReady = Platform.IsFullScreenSmallReady();
+		bool adsFree = smallReady && Platform.IsAdsFree();
+		if(smallReady && !adsFree ){		//如果可以打开小广告页面，则界面位置变下来
+			Debug.Log(LOG_TAG + "init_ui_info: small ad ready and not ads-free, showing exit ad with spread layout");
 			Platform.ShowFullScreenExitSmall();
 
 			uptra.localPosition = new Vector3(0,167,0);
 			downtra.localPosition = new Vector3(0,-182,0);
 		}else{	//否则则正常位置
+			Debug.Log(LOG_TAG + "init_ui_info: normal layout (smallReady=" + smallReady
+				+ ", adsFree=" + (smallReady ? adsFree.ToString() : "unchecked") + ")");
 			uptra.localPosition = new Vector3(0,40,0);
 			downtra.localPosition = new Vector3(0,-30,0);
 		}
@@ -42,26 +55,33 @@
 
 	//点击退出按钮的响应
 	public void onclickYesBtn(GameObject btn){
+		Debug.Log(LOG_TAG + "yes clicked, notifying Platform and quitting");
 		Platform.Instance.OnApplicationQuit();
 		Application.Quit();
 	}
 
 	//点击更多游戏按钮的响应
 	public void onclickmoregameBtn(GameObject btn){
+		Debug.Log(LOG_TAG + "more games clicked");
 		Platform.ShowMoreGames();
 	}
 
 	//点击返回按钮的响应
 	public void onclicknoBtn(GameObject btn){
+		Debug.Log(LOG_TAG + "no clicked, closing exit panel");
 		disable();
 		if(Platform.IsFullScreenSmallShowing()){		//如果小广告在显示，则隐藏
+			Debug.Log(LOG_TAG + "hiding small full-screen ad");
 			Platform.HideFullScreenSmall();
+		}else{
+			Debug.Log(LOG_TAG + "small full-screen ad not showing, nothing to hide");
 		}
 		AudioController.instance.play(AudioType.UI_BTN);
 	}
 
 	//设置界面的位置
 	public void setclosepos(){
+		Debug.Log(LOG_TAG + "setclosepos: halves moved to normal layout");
 		uptra.localPosition = new Vector3(0,40,0);
 		downtra.localPosition = new Vector3(0,-30,0);
 	}
@@ -71,15 +91,22 @@
 		// uiobj is filled on the first enable and then reused by disable.
 		if(uiobj == null){
 			uiobj = gameObject;
+			Debug.Log(LOG_TAG + "enable: first use, panel object cached (" + uiobj.name + ")");
 		}
 		init_ui_info();
 		NGUITools.SetActive(uiobj,true);
+		Debug.Log(LOG_TAG + "enable: panel activated");
 	}
 
 	//取消使能界面
 	public void disable()
 	{
+		// uiobj 只在 enable 中赋值，在此之前调用 disable 时给出提示
+		if(uiobj == null){
+			Debug.LogWarning(LOG_TAG + "disable called before enable; panel object not cached yet", this);
+		}
 		MenuBackController.instance.BackMenuUIstate();
 		NGUITools.SetActive(uiobj,false);
+		Debug.Log(LOG_TAG + "disable: menu back state popped, panel hidden");
 	}
 }
